When the geoprocessing parameter already holds an empty day table, the day-of-week control only updates itself if there are stored days. It otherwise keeps whatever checkbox and selector state it started with. A tool opened with no day filter can therefore look as if one is active. The control should show an empty stored table as "no day filter": box unticked, selector disabled.

Initialize unpacks the parameter's value into `_valueTable`. When the table has at least one record, it reads column 0 of every row into an ArrayList, hands that list to `selectByDayOfTheWeek.SetCheckedDays`, and ticks `chkDayOfWeek`. When the record count is zero, nothing happens at all. The comment above the check says this on purpose: a null or empty table leaves the selector and checkbox as the designer set them. So the on-screen state for an empty table depends on the designer rather than on the stored value. That is only correct if the designer happens to leave the box unticked.

The mismatch matters because of how SetEditor treats the controls. It writes days only when the selector is enabled and has checked days. Suppose the control comes up ticked over an empty table. The user sees an active filter that is not stored. The first day click then quietly stores whatever days the selector already had.

I want Initialize to handle both directions. An existing but empty table should untick `chkDayOfWeek` and disable the selector. A table with rows should tick the box and also enable the selector directly. Assigning `Checked` a value it already has raises no CheckedChanged event, so relying on `chkDayOfWeek_CheckedChanged` alone would leave `Enabled` unsynchronised in that case.

A null table stays untouched. Unticking would fire the handler, and SetEditor reads `_valueTable.RecordCount` with no table to read. Inside Initialize that would land in the catch block and show the error box. I could avoid the handler's writes with a suppression flag, but the existing code deliberately lets the tick in Initialize run SetEditor. That behaviour is already documented in a comment, so the untick follows the same path for symmetry.

Take an empty table with a ticked box. Today the box stays ticked and the selector stays enabled with its designer days. With the new lines, the box is unticked, CheckedChanged runs, and the selector is disabled. SetEditor takes its else branch: it removes nothing, calls Empty on the table, and pushes it through `_editor.SetValue` and ApplyChanges. The stored value stays empty. Take an empty table with the box already unticked: no event fires, `Enabled` is set to false explicitly, and nothing is written. Take a table holding two day texts with the box already ticked: both today and afterwards the checkbox raises no event, though SetCheckedDays can still lead to SetEditor and a write, and the selector is now explicitly enabled.

A test should cover all three cases. It should check the checkbox and selector state after each, and check that the editor sees a SetValue call from the checkbox handler only when the checkbox actually changed.

The header comment and the comment about null or empty tables both describe the old behaviour, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Lets a geoprocessing parameter holding a GP value table be edited as a set of weekdays, with one
  * text value per record in column 0. Initialize reads the table rows into a day selector and ticks
- * chkDayOfWeek when at least one row exists. Whenever the checkbox or the checked days change,
+ * chkDayOfWeek when at least one row exists, or unticks it and disables the selector when the table
+ * exists but is empty. Whenever the checkbox or the checked days change,
  * SetEditor rebuilds the table from the selector, or empties it, and pushes it back through the
  * editor. Uninitialize drops the editor and table. Size and font handlers restore the
  * constructor's height and font, and a flag keeps them from reacting to their own assignments.
@@ -91,7 +92,9 @@
 				// SetEditor, which needs the name and table.
 				_paramName = propname;
 				_valueTable = (IGPValueTable)gpUtilities.UnpackGPValue(editor.GetValue(propname));
-				// A null or empty table leaves the selector and checkbox as the designer set them.
+				// A null table leaves the selector and checkbox as they are. An empty table unticks
+				// the checkbox and disables the selector, so a stored empty value shows as no day
+				// filter whatever state the designer gave the controls.
 				if (_valueTable != null)
 				{
 					if (_valueTable.RecordCount> 0)
@@ -108,6 +111,16 @@
 						// If this changes the checkbox, chkDayOfWeek_CheckedChanged runs and
 						// SetEditor rewrites the table from the selector's days.
 						this.chkDayOfWeek.Checked = true;
+						// Assigning the current value raises no event, so the selector is
+						// enabled here as well.
+						this.selectByDayOfTheWeek.Enabled = true;
+					}
+					else
+					{
+						// If this changes the checkbox, chkDayOfWeek_CheckedChanged runs and
+						// SetEditor stores the empty table again.
+						this.chkDayOfWeek.Checked = false;
+						this.selectByDayOfTheWeek.Enabled = false;
 					}
 				}
 
